The score display always shrinks to the number of digits in the score: 7 shows as one centred digit, 42 as two, and so on. Some layouts want a fixed-width counter such as 007 or 0042 that does not shift around as the score grows. There is no way to ask for that today. Add an option, settable in the inspector and at runtime, for a minimum number of digits, where shorter scores are padded with leading zeros. The default must keep today's behaviour, and changing the option at runtime should update the visible score straight away.

SetScore hides slots 2 to 4, turns the integer into a string, and then branches on the string's length. Each branch from 2 to 4 reads its digits from the string by position, with score_num_1 taking the last character. It turns on exactly that many slots and places them symmetrically around x = 0. The one-digit branch only swaps score_num_1's sprite, taking it straight from _num, and centres that slot. So the width of the display is always the natural width of the number. No setting can hold it at a fixed count of digits.

The branches already do almost everything a zero-padded display needs. Branches 2 to 4 read their digits purely from text. If text is "007" instead of "7", the three-digit branch puts 7 in score_num_1 at 0.25, 0 in score_num_2 at 0 and 0 in score_num_3 at -0.25. That is exactly a padded counter. So the whole feature comes down to lengthening text before the branching starts. No layout or branch needs to change. I prefer this to adding a separate padded layout path. It reuses the existing positions and sprite lookups, and it keeps one code path for every width.

The option is a public int, minDigits, with a default of 1. A value of 1 means "never pad", so every existing scene keeps its current look. When minDigits is read, I clamp it into 1..4 with Mathf.Clamp, which already comes from UnityEngine. Asking for 0 or 7 digits therefore cannot produce a string that falls outside the four branches. A padded length above 4 would match no branch and leave a stale sprite, which is the same failure the existing comment describes for five-digit scores. The stored field stays as the user set it. Only its use is clamped.

Negative scores need care. Today -5 becomes "-5", enters the two-digit branch and fails on int.Parse("-"). PadLeft would make this worse, turning "-5" into "0-5". So I only pad when _num is zero or positive. A negative score then behaves exactly as it does now. Fixing negatives is a separate question from this option. Scores that already have at least minDigits digits are not touched either, because PadLeft does nothing when the string is already long enough. I still guard on the length so the intent is plain.

The one-digit branch takes its sprite from _num, not from text. I checked whether that breaks under padding. With the clamp, a padded text of length 1 only happens when minDigits is 1, and then text is just the unpadded number. So that branch never sees a padded string, and _num is still the right value there. I leave the branch as it is and only note the point in a comment.

The inspector field alone covers setup in the scene. A runtime change, say a mode that switches to a fixed-width counter, should also show at once rather than wait for the next point. For that I add SetMinDigits, which stores the value and redraws. Redrawing needs the last score, so SetScore records _num in a private lastScore before it does anything else. If SetMinDigits is called before any score has arrived, lastScore is 0, so the display shows 0 or its padded form, such as 000. That is a sensible resting state for a score counter. RPlayer keeps calling GUI_Score.GetInstance().SetScore(score) exactly as before, and with the default minDigits it gets the same output as today.

Some worked values. With minDigits 3 and a score of 7, the present code shows a single 7 at x = 0. The new code builds "007" and shows 0, 0, 7 at -0.25, 0, 0.25. With minDigits 4 and a score of 42, the present code shows 4 and 2 at -0.13 and 0.13. The new code builds "0042" and fills all four slots at -0.37, -0.13, 0.13 and 0.37, with the two zeros on the left. With minDigits 2 and a score of 305, nothing is padded, and the three-digit layout is the same as now.

Comments have to stay true. The class header says SetScore turns on one slot per digit. That is still right once padding digits count as digits, but I add a sentence that names the padding option. The comment at the top of SetScore about the one-digit case and five-digit scores is still accurate. I extend it to say that padding happens before the branching and that negative scores are never padded.

A test should pin down several cases. With minDigits 1, every score from 0 to 9999 lights the same slots and sprites as before. With minDigits 3, score 7 lights slots 1 to 3 with 7, 0, 0. With minDigits 4, score 0 lights all four slots with zeros. A minDigits of 9 behaves like 4, and 0 behaves like 1. A negative score is not padded. Calling SetMinDigits after SetScore(42) redraws 42 at the new width without another SetScore call.

@@ -1,7 +1,8 @@
 /*
  * Shows a score of one to four digits as sprites from RHUD's GetNumberSprite; other code reaches
  * it through the static instance that Awake sets. SetScore hides slots 2 to 4, then turns back on
- * one slot per digit and spaces them around x = 0.
+ * one slot per digit and spaces them around x = 0. Setting minDigits pads shorter scores with
+ * leading zeros so the counter keeps a fixed width.
  */
 using Runner;
 using UnityEngine;
@@ -22,9 +23,26 @@
 
 	public SpriteRenderer score_num_4;
 
+	/// <summary>
+	/// Minimum number of digits to show. Scores with fewer digits are padded with leading zeros,
+	/// so with 3 a score of 7 shows as 007. Read clamped to 1..4; the default of 1 never pads.
+	/// </summary>
+	public int minDigits = 1;
+
+	private int lastScore;
+
 	public static GUI_Score GetInstance()
 	{
 		return instance;
+	}
+
+	/// <summary>
+	/// Changes the minimum digit count at runtime and redraws the last score with it.
+	/// </summary>
+	public void SetMinDigits(int _digits)
+	{
+		minDigits = _digits;
+		SetScore(lastScore);
 	}
 
 	private void Awake()
@@ -36,12 +54,21 @@
 	{
 		// Slot 1 is never hidden here, so a one-digit score only swaps its sprite. A score of five
 		// or more digits matches no branch and leaves slot 1 showing its previous sprite.
+		// Non-negative scores are padded with leading zeros up to minDigits before branching, so
+		// the padding zeros take the higher slots; negative scores are never padded.
+		lastScore = _num;
 		score_num_2.gameObject.SetActive(value: false);
 		score_num_3.gameObject.SetActive(value: false);
 		score_num_4.gameObject.SetActive(value: false);
 		string text = string.Empty + _num;
+		int padTo = Mathf.Clamp(minDigits, 1, 4);
+		if (_num >= 0 && text.Length < padTo)
+		{
+			text = text.PadLeft(padTo, '0');
+		}
 		if (text.Length == 1)
 		{
+			// Only reached unpadded (padTo is 1 here), so _num is the single digit itself.
 			score_num_1.sprite = RHUD.GetInstance().GetNumberSprite(_num);
 			score_num_1.transform.localPosition = new Vector3(0f, score_num_1.transform.localPosition.y, score_num_1.transform.localPosition.z);
 		}
